Checking a form in one form selection list silently unchecks whatever was checked in any other list. This happens because the "last checked" button is remembered in a single place shared by the whole application. That place also keeps a strong reference to a button, and through it the window that hosted it, long after that window has closed. Selection should be tracked separately for each form selection tree. Tracking should be dropped when a button is unchecked or leaves the screen. Deleting the checked custom form should also clear its check, so the list no longer shows a selection after null has been reported.

Today every instance of the radio button shares one static field, `_currentlyChecked`. `OnChecked` calls `UnCheckOthersInTree`, which sets `IsChecked = false` on whatever that field holds, and then it stores `this` there. The method name promises "others in tree", but nothing in it looks at a tree. The field is global to the process. If two selection windows or two `FormSelectionTree` controls are alive at once, checking a form in one of them unchecks the form in the other.

Here is a concrete case. Window A has "Invoice" checked, and its tree has received `RaiseFormSelectedEvent` with the Invoice definition. The user opens window B and checks "Sales". `OnChecked` in B finds `_currentlyChecked` pointing at A's Invoice button and sets it to false. Then it raises the event on B's tree only. Window A now shows nothing checked, yet its tree was never told that the selection changed, because unchecking raises nothing on the tree. The UI and the tree's state disagree.

The same field also causes a lifetime problem. After a delete, `ReloadItems` probably rebuilds the list. If the old checked button was thrown away, the static field still holds it until some other button gets checked. If the window closes, the field keeps that button and its whole logical tree reachable for as long as the process runs. The field is never cleared when a button is unchecked by other means. It is never cleared when a button is unloaded either.

I want one tracked button per `FormSelectionTree`, not one per process. I considered adding a dependency property to `FormSelectionTree`, but that class lives elsewhere and this change should stay within the button. I also considered a plain `Dictionary` keyed by tree, but that would bring back the leak in a new form. `ConditionalWeakTable` from `System.Runtime.CompilerServices` fits this need. It holds its keys weakly, and a value that points back at its own key does not keep that key alive. The values are small `CheckedSlot` holders with a mutable `Current` field. I use `GetValue` with a creation callback rather than `AddOrUpdate` because `GetValue` exists on every framework version this code might target. Buttons with no tree ancestor fall back to one static `_unscopedKey`, which keeps today's global behaviour for them rather than leaving them ungrouped.

Each button remembers the slot it occupies in `_slot`. That lets releasing work even if the logical parent chain has changed since the button was checked. `ReleaseSlot` clears `Current` only when it still equals `this`, so a button can never wipe out a newer owner. It always resets `_slot` to null.

`OnChecked` now looks up the tree once and takes the slot for that tree. It passes the slot to `UnCheckOthersInTree` and raises the event on the same tree it looked up. That keeps it to the single walk that `FindParent` did before. The ordering comment still holds: the slot is written last, after the previous owner has been unchecked. Unchecking the previous owner runs that owner's new `OnUnchecked`, which releases the slot to null. Then this button takes the slot. Nothing is lost in that sequence.

A new `OnUnchecked` override calls `ReleaseSlot`. This covers every way a button can lose its check: native radio grouping within one panel, code setting `IsChecked`, or `UnCheckOthersInTree` itself. Without it, the slot could keep pointing at a button that is no longer checked. Later that pointer would be harmless, but it would keep the button reachable for no reason.

The constructor now subscribes to `Loaded` and `Unloaded`. On `Unloaded` the button releases its slot. That matters most for the shared fallback key, which is static and would otherwise keep a strong reference. It also matters for a window whose tree outlives its buttons after a reload. On `Loaded`, a checked button looks up its current tree's slot. If the slot is not the one it already holds, it releases the old one. It claims the new slot if that slot is empty. If another button of the same tree already owns the slot, it unchecks itself. Unchecking itself is deliberate: the button that is already tracked is the more recent choice in that tree, and leaving two checked buttons would break the single-selection promise.

The `Loaded` path also fixes an ordering case that the per-tree design would otherwise create. A caller might set `IsChecked = true` on a freshly built button before adding it to the tree, perhaps to preselect a form. At that moment `FindParent` returns null, so `OnChecked` stores the button under the fallback key, just as the old code stored it in the global field. Without the move on `Loaded`, that button would sit in the wrong scope. A later click in the tree would then fail to uncheck it. With the move, it lands in its tree's slot as soon as it is loaded. The caller I know of just constructs the button with a form definition, and that path still works unchanged.

The delete handler has a related gap. After removal it raises a null selection, but the button it belongs to may still be checked. When the host is not a `FormSelectionWindow`, nothing reloads, so the list keeps showing the deleted form as checked while the tree believes nothing is selected. In the old code the static field also kept pointing at it. Now, if `IsChecked` is true, the handler sets it to false before raising null. That runs `OnUnchecked`, which releases the slot. This change is visible to callers: the base `Unchecked` routed event now fires for a checked button that gets deleted. If the button was not checked, nothing new happens, and the other button that is checked keeps its check as before.

Consider the second example. A checked custom form "Sales" is deleted from a host that is not a `FormSelectionWindow`. Today it stays visually checked, `_currentlyChecked` still points at it, and the tree receives null. With the new lines it becomes unchecked, its tree's slot becomes empty, and the tree receives null. The next click on any button in that tree finds no previous owner and has nothing to uncheck. Running the first example against the new lines, window A keeps Invoice checked when Sales is checked in window B, because B's click only reads B's slot.

The file header says checking unchecks the instance tracked "in a static field shared by every instance". That is no longer true, so I rewrite it to describe per-tree tracking, the shared fallback scope and the cleared check on delete. The doc comment on the old field is replaced by comments on the table, the fallback key and `_slot`.

A test should cover several things. Two trees with a button each: checking one must not change the other. Two buttons in separate panels of one tree must still uncheck each other. After a button is unchecked or unloaded, its tree's slot must be empty. A button checked before it is attached must be unchecked by a later click in its tree. Deleting the checked button must leave it unchecked and still raise exactly one null selection. A weak-reference test can also confirm that a closed window's tree becomes collectable.

@@ -1,10 +1,13 @@
 /*
  * Displays one form template as a radio button in a form selection list. Checking it unchecks the
- * instance of this class that was checked last, which is tracked in a static field shared by every
- * instance. It then reports its form to the nearest FormSelectionTree ancestor. A mouse handler
- * deletes a custom form after confirmation, resets records that name it, reloads the hosting
- * window and reports a null selection.
+ * button that was checked last within the same FormSelectionTree ancestor (buttons outside any
+ * tree share one common scope). The checked button is tracked per tree, with trees held weakly, so
+ * separate lists do not interfere and closed windows are not kept alive. It then reports its form
+ * to that FormSelectionTree. A mouse handler deletes a custom form after confirmation, resets
+ * records that name it, reloads the hosting window, clears its own check and reports a null
+ * selection.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using VALNEVIK.Huxley.RF.API.FormTemplates;
@@ -15,10 +18,28 @@
     public partial class FormSelectionRadioButton : RadioButton
     {
         /// <summary>
-        /// Shared by all instances of this class, so checking one unchecks the previous one even
-        /// when they sit in separate containers that radio grouping would treat apart.
-        /// </summary>
-        static FormSelectionRadioButton _currentlyChecked;
+        /// Maps each FormSelectionTree (or the shared fallback key for buttons outside any tree) to
+        /// the slot holding its checked button. Buttons of one tree still uncheck each other even
+        /// when they sit in separate containers that radio grouping would treat apart, while
+        /// separate trees stay independent. Keys are held weakly, so a closed window's tree and its
+        /// buttons can be collected.
+        /// </summary>
+        static readonly ConditionalWeakTable<object, CheckedSlot> _checkedByScope = new ConditionalWeakTable<object, CheckedSlot>();
+
+        /// <summary>
+        /// Scope key for buttons that have no FormSelectionTree ancestor.
+        /// </summary>
+        static readonly object _unscopedKey = new object();
+
+        /// <summary>
+        /// The slot this button occupies while it is the tracked checked button; null otherwise.
+        /// </summary>
+        CheckedSlot _slot;
+
+        sealed class CheckedSlot
+        {
+            public FormSelectionRadioButton Current;
+        }
 
         /// <summary>
         /// Registered read-only, so values are set through this key, which the private
@@ -34,6 +55,9 @@
             // Dynamic reference to the style keyed by this type, so resource changes at run time
             // still apply.
             this.SetResourceReference(FrameworkElement.StyleProperty, typeof(FormSelectionRadioButton));
+            // Tracking is dropped when the button leaves the tree and restored when it returns.
+            this.Loaded += OnLoaded;
+            this.Unloaded += OnUnloaded;
         }
         public FormSelectionRadioButton(FormTemplateDefinition form)
             : this()
@@ -87,6 +111,12 @@
                     {
                         window.ReloadItems();
                     }
+                    // The deleted form must not stay checked (or tracked) once null is reported; this
+                    // matters when the button is not hosted in a FormSelectionWindow and survives.
+                    if (this.IsChecked == true)
+                    {
+                        this.IsChecked = false;
+                    }
                     // A null form tells tree listeners that nothing is selected after the removal.
                     FindParent()?.RaiseFormSelectedEvent(null);
                 }
@@ -103,10 +133,18 @@
         protected override void OnChecked(RoutedEventArgs e)
         {
             base.OnChecked(e);
-            UnCheckOthersInTree();
-            FindParent()?.RaiseFormSelectedEvent(this.DataContext as FormTemplateDefinition);
+            var tree = FindParent();
+            var slot = SlotFor(tree);
+            UnCheckOthersInTree(slot);
+            tree?.RaiseFormSelectedEvent(this.DataContext as FormTemplateDefinition);
             // Recorded last, so UnCheckOthersInTree above still saw the previously checked button.
-            _currentlyChecked = this;
+            slot.Current = this;
+            _slot = slot;
+        }
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            base.OnUnchecked(e);
+            ReleaseSlot();
         }
         private FormSelectionTree FindParent()
         {
@@ -119,12 +157,55 @@
             }
             return parent as FormSelectionTree;
         }
-        private void UnCheckOthersInTree()
-        {
-            if (_currentlyChecked != null && _currentlyChecked != this)
-            {
-                _currentlyChecked.IsChecked = false;
-            }
+        private void UnCheckOthersInTree(CheckedSlot slot)
+        {
+            var previous = slot.Current;
+            if (previous != null && previous != this)
+            {
+                previous.IsChecked = false;
+            }
+        }
+        private static CheckedSlot SlotFor(FormSelectionTree tree)
+        {
+            return _checkedByScope.GetValue((object)tree ?? _unscopedKey, key => new CheckedSlot());
+        }
+        private void ReleaseSlot()
+        {
+            // Only clears the slot while this button still owns it, so a newer owner is never lost.
+            if (_slot != null && _slot.Current == this)
+            {
+                _slot.Current = null;
+            }
+            _slot = null;
+        }
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (this.IsChecked != true)
+            {
+                return;
+            }
+            // A checked button that is (re)attached moves into its current tree's slot, which also
+            // covers buttons checked before they were added to a tree.
+            var slot = SlotFor(FindParent());
+            if (slot == _slot)
+            {
+                return;
+            }
+            ReleaseSlot();
+            if (slot.Current == null)
+            {
+                slot.Current = this;
+                _slot = slot;
+            }
+            else if (slot.Current != this)
+            {
+                // Another button of this tree was checked meanwhile; that later choice wins.
+                this.IsChecked = false;
+            }
+        }
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseSlot();
         }
         #endregion
     }
